The paged `Filter` in the generic repository never sorts the rows. With Entity Framework 6, asking for any page after the first fails, because LINQ to Entities will not translate `Skip` on a query that has no order. The first page also comes back in no defined order, so rows can repeat or go missing between pages. Paging should always follow a stable order, by default the entity's key. Callers should also be able to choose a sort column and direction, with ties still broken deterministically, so that list views can page through results reliably.

Today the paged `Filter` starts from the `DbSet`, with the predicate applied when one is given. It counts the matching rows into `total` and then pages the result. When `skipCount` is zero it calls `Take(size)` alone. Otherwise it calls `Skip(skipCount).Take(size)`. Nowhere in that path is an `OrderBy` applied, and `DbSet` has no implied ordering of its own.

That matters because of how EF6 translates queries. LINQ to Entities rejects `Skip` on unsorted input: it throws a `NotSupportedException` saying that `OrderBy` must be called before `Skip`. Take index 2, size 50 and no filter. The current code computes `skipCount` as 100 and builds `DbSet.Skip(100).Take(50)`, which fails when it is enumerated. The only page that works today is index 0, and even that one is `Take(50)` over an unordered table. SQL Server may return any 50 rows and is free to pick a different 50 on the next call. A page-by-page view built on this method is therefore broken past the first page and unreliable on it.

The generic overload `Filter<TKey>` hints that a sort key was once meant to be part of this. It only forwards to the non-generic method, though, and its own comment admits that `TKey` never affects the result. It has no parameter that carries a key selector, so there is nothing to sort by. I could redefine that signature, but code elsewhere may call it with an explicit type argument and would stop compiling. I will leave it exactly as it is and add a second generic overload next to it. The new overload takes an `Expression<Func<TObject, TKey>> orderBy` and a `descending` flag, placed before the `out int total`, with the same defaulted `index` and `size`. The existing call inside the old `Filter<TKey>`, `Filter(filter, out total, index, size)`, still binds to the non-generic paged method. The new overload needs an `orderBy` argument in second position, and `TKey` cannot be inferred for the old generic one, so its comment stays true.

For the default path there is no caller-supplied sort, so the repository has to find an order on its own. The only ordering guaranteed to be total and meaningful for every entity is its key. I can read that from the EF metadata. I take the `ObjectContext` through `IObjectContextAdapter`, which lives in a namespace the file already imports, and from it the `MetadataWorkspace`. I find the object-space `EntityType` whose CLR type is `TObject` and take the names of its `KeyMembers`. Object-space metadata is loaded lazily, so I call `LoadFromAssembly` with the entity's assembly before looking the type up. Otherwise the lookup could come back empty on a context that has not yet queried that type. If no entity type matches, `TObject` is not mapped in this context. Any query against it would fail anyway, so I throw an `InvalidOperationException` with a clear message. I do not fall back to unordered paging, which would bring back the very problem I am fixing.

One alternative is to require every entity to implement an interface that exposes an `Id` and order by that. That would mean touching every model class, and it would ignore composite keys. Another is to keep `Take` unordered for page 0 and order only when skipping. Then page 0 and page 1 would come from two different orderings and could overlap. The first page must use the same order as the rest. The metadata route works for any mapped entity and handles composite keys in their declared order.

To turn key names into an ordering, I build expression trees by hand. For each key name I create `Expression.Property` on a shared parameter and wrap it in a lambda whose delegate type is inferred from the property type. I then emit a call to `Queryable.OrderBy` for the first key and `Queryable.ThenBy` for the rest, using the property type as the second generic argument. I create the final query through the source's provider. Because these are plain `Queryable` calls, EF translates them to an ORDER BY, and the sort stays in SQL rather than running in memory. The same routine serves two purposes. It starts with `OrderBy` for the default path. It starts with `ThenBy` when it only adds tie-breakers after a caller's own sort. If the key list turned out empty, the cast to `IOrderedQueryable<TObject>` would hide the missing sort, so I check for that explicitly and throw instead.

The new sorted overload applies `OrderBy` or `OrderByDescending` with the caller's selector and then adds the key columns with `ThenBy`. Without that tie-break, sorting by a non-unique column such as a name leaves the order of equal rows undefined. Page boundaries could then still shuffle rows that share a value. With it, the overall order is total. For example, take `orderBy` as a name selector with `descending` true, index 1 and size 50. The query becomes ORDER BY name DESC, then by key ascending, skips 50 and takes 50. Rows with equal names keep the same relative order on every call. A null `orderBy` is a caller mistake in a method that exists only to sort, so I throw `ArgumentNullException` there.

The paging arithmetic moves into a small protected `Page` helper that takes an already-ordered query. Both paged methods then share the zero-based index rule and the Take-only shortcut for the first page. The comment about index 2 and size 50 giving rows 101 to 150 moves with it and is now true without conditions, because the rows have a defined order. Taking an `IOrderedQueryable<TObject>` also makes the compiler refuse any future call that tries to page an unsorted query.

`total` is still counted before ordering and paging, on the filtered query only. An ORDER BY inside a COUNT adds nothing and EF would discard it anyway. Callers that compute page counts from `total` see the same number as before.

There is one change callers will notice. The first page of the non-generic paged `Filter` now comes back in key order rather than in whatever order the store happens to return. Nothing could have relied on the old order, since none was defined, but it is a visible change and the task mentions it. Every later page, which used to throw, now returns data.

Edge cases. A composite key sorts by each key member in declared order, which matches how `Find(params object[] keys)` already expects the keys. A derived entity type should be found in object space under its own CLR type and report its inherited key. `Expression.Property` resolves inherited properties on the derived parameter. Negative indexes and a size of zero are not checked: zero gives an empty `Take`, and a negative skip reaches the database unchanged. I am not adding validation for those here, since it is a separate behaviour change. Each call reads the metadata again. That follows whatever `Context` is currently assigned, just as the `DbSet` property does. `LoadFromAssembly` is cheap once the assembly has been loaded.

For imports I need `System.Collections.Generic` for the key-name list and `System.Data.Entity.Core.Metadata.Edm` for `MetadataWorkspace`, `EntityType`, `DataSpace` and `ObjectItemCollection`. `IObjectContextAdapter` is already covered by the existing Infrastructure import. The interface this class implements is defined elsewhere and stays untouched. The new overload is an addition on the class only, and the existing `Filter` signatures are unchanged.

A test against a real or LocalDB-backed context should pin down several things. With more rows than one page, index 1 returns rows rather than throwing. Pages 0 and 1 have no keys in common and together cover the first two pages' worth of keys in ascending order. The sorted overload with ties returns equal sort values in key order. Descending reverses the primary sort but not the tie-break. `total` equals the filtered count no matter which page is requested. A test for an unmapped type should expect the `InvalidOperationException`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
@@ -74,22 +76,58 @@
         public IQueryable<TObject> Filter<TKey>(Expression<Func<TObject, bool>> filter, out int total, int index = 0, int size = 50)
         {
             // Overload resolution picks the non-generic Filter here, so TKey never affects the
-            // result.
+            // result. Use the overload that takes an orderBy selector to choose the sort.
             return Filter(filter, out total, index, size);
         }
 
-        /// <see cref="IRepository.Filter"/>
-        public virtual IQueryable<TObject> Filter(Expression<Func<TObject, bool>> filter, out int total, int index = 0, int size = 50)
-        {
-            // Index is zero-based. With index 2 and size 50, skipCount is 100, so rows 101 to 150
-            // are returned.
-            int skipCount = index * size;
+        /// <summary>
+        /// Returns one page of the rows matching the filter, sorted by the given selector. Rows that
+        /// share a sort value are further ordered by the entity key, so pages stay stable between calls.
+        /// </summary>
+        /// <param name="filter">Rows to include; a null filter pages the whole set.</param>
+        /// <param name="orderBy">The value to sort by.</param>
+        /// <param name="descending">Sorts by orderBy in descending order when true.</param>
+        /// <param name="total">Receives the number of matching rows before paging.</param>
+        /// <param name="index">Zero-based page index.</param>
+        /// <param name="size">Number of rows per page.</param>
+        public virtual IQueryable<TObject> Filter<TKey>(Expression<Func<TObject, bool>> filter, Expression<Func<TObject, TKey>> orderBy, bool descending, out int total, int index = 0, int size = 50)
+        {
+            if (orderBy == null)
+                throw new ArgumentNullException("orderBy");
             // A null filter means the whole set is paged.
             IQueryable<TObject> resultSet = filter != null ? DbSet.Where(filter).AsQueryable() : DbSet.AsQueryable();
             // Counts every matching row before paging, so callers can work out the page count.
             total = resultSet.Count();
+            IOrderedQueryable<TObject> ordered = descending ? resultSet.OrderByDescending(orderBy) : resultSet.OrderBy(orderBy);
+            // The key breaks ties, so rows with equal sort values never move between pages.
+            return Page(ThenByKey(ordered), index, size);
+        }
+
+        /// <see cref="IRepository.Filter"/>
+        public virtual IQueryable<TObject> Filter(Expression<Func<TObject, bool>> filter, out int total, int index = 0, int size = 50)
+        {
+            // A null filter means the whole set is paged.
+            IQueryable<TObject> resultSet = filter != null ? DbSet.Where(filter).AsQueryable() : DbSet.AsQueryable();
+            // Counts every matching row before paging, so callers can work out the page count.
+            total = resultSet.Count();
+            // Without an explicit sort the pages follow the entity key. This keeps them stable
+            // between calls and lets LINQ to Entities translate Skip.
+            return Page(OrderByKey(resultSet), index, size);
+        }
+
+        /// <summary>
+        /// Applies zero-based paging to a query that already has a defined order.
+        /// </summary>
+        /// <param name="ordered">The sorted query to page.</param>
+        /// <param name="index">Zero-based page index.</param>
+        /// <param name="size">Number of rows per page.</param>
+        protected IQueryable<TObject> Page(IOrderedQueryable<TObject> ordered, int index, int size)
+        {
+            // Index is zero-based. With index 2 and size 50, skipCount is 100, so rows 101 to 150
+            // are returned.
+            int skipCount = index * size;
             // Skip is only added when there is something to skip; the first page uses Take alone.
-            resultSet = skipCount == 0 ? resultSet.Take(size) : resultSet.Skip(skipCount).Take(size);
+            IQueryable<TObject> resultSet = skipCount == 0 ? ordered.Take(size) : ordered.Skip(skipCount).Take(size);
             return resultSet.AsQueryable();
         }
 
@@ -227,5 +265,62 @@
         }
 
         #endregion Mandatory Overrides from IRepository
+
+        #region Key Ordering
+
+        /// <summary>
+        /// Orders the query by the entity key, in the key columns' declared order.
+        /// </summary>
+        protected IOrderedQueryable<TObject> OrderByKey(IQueryable<TObject> source)
+        {
+            return ApplyKeyOrdering(source, "OrderBy");
+        }
+
+        /// <summary>
+        /// Adds the entity key as a tie-breaker after an existing sort.
+        /// </summary>
+        protected IOrderedQueryable<TObject> ThenByKey(IOrderedQueryable<TObject> source)
+        {
+            return ApplyKeyOrdering(source, "ThenBy");
+        }
+
+        /// <summary>
+        /// Names of the entity's key properties, as mapped in the current context.
+        /// </summary>
+        protected IList<string> GetKeyPropertyNames()
+        {
+            MetadataWorkspace workspace = ((IObjectContextAdapter)Context).ObjectContext.MetadataWorkspace;
+            // Object-space metadata is only loaded on demand, so make sure the entity's assembly
+            // is known before looking its type up.
+            workspace.LoadFromAssembly(typeof(TObject).Assembly);
+            ObjectItemCollection objectItems = (ObjectItemCollection)workspace.GetItemCollection(DataSpace.OSpace);
+            EntityType entityType = workspace.GetItems<EntityType>(DataSpace.OSpace)
+                .FirstOrDefault(e => objectItems.GetClrType(e) == typeof(TObject));
+            if (entityType == null)
+                throw new InvalidOperationException("The type " + typeof(TObject).Name + " is not mapped as an entity in this context.");
+            return entityType.KeyMembers.Select(m => m.Name).ToList();
+        }
+
+        private IOrderedQueryable<TObject> ApplyKeyOrdering(IQueryable<TObject> source, string firstMethod)
+        {
+            IList<string> keyNames = GetKeyPropertyNames();
+            if (keyNames.Count == 0)
+                throw new InvalidOperationException("The type " + typeof(TObject).Name + " has no key to order by.");
+
+            // Builds OrderBy/ThenBy calls on Queryable, so the ordering is translated to SQL.
+            string method = firstMethod;
+            Expression expression = source.Expression;
+            ParameterExpression parameter = Expression.Parameter(typeof(TObject), "e");
+            foreach (string keyName in keyNames)
+            {
+                MemberExpression property = Expression.Property(parameter, keyName);
+                LambdaExpression selector = Expression.Lambda(property, parameter);
+                expression = Expression.Call(typeof(Queryable), method, new[] { typeof(TObject), property.Type }, expression, Expression.Quote(selector));
+                method = "ThenBy";
+            }
+            return (IOrderedQueryable<TObject>)source.Provider.CreateQuery<TObject>(expression);
+        }
+
+        #endregion Key Ordering
     }
 }
